The streaming tests can only ever use the channel name "streamer", because the Twitch options helper always writes that name. A test cannot tell whether the game joins the channel the options name or simply falls back to a default. The reboot check and the raffle check both pass with "streamer" either way. Nothing covers a streamer who changes channel while Twitch is already on. The tests should be able to pick the channel. They should show that the saved channel survives a reboot, that the raffle joins the configured channel, and that switching channel moves a persistent join.

`SetTwitchOptions` sets `TwitchEnabled`, sets `TwitchPersistentJoin` from its optional argument and assigns `options.TwitchChannel = "streamer"` unconditionally. It then fires `E_OnOptionsClosed`. Every assertion on `TwitchChatClient.Channel` in the file that expects a joined channel compares against that same literal. So the tests prove that some channel called "streamer" gets joined, but they don't prove the game reads the channel from the options.

This matters most in two places. The first is the reboot at the end of L1. It saves the options, boots again with `sameData: true` and expects "streamer". If the channel name were never persisted and the service fell back to a built-in default that happened to be "streamer", the assertion would still pass. The second is the cabin action in L2. After `Action()` the channel must be "streamer", which again cannot distinguish "joins the configured channel" from "joins a fixed one".

I'll give the helper a third optional parameter, `channel`, defaulting to "streamer". Every existing call then keeps writing exactly what it writes today, and only the calls that want a different name pass one. I considered a separate helper just for the channel. But the options are applied as a unit when the options-closed event fires, so setting the channel separately would mean firing the event twice and testing an intermediate state nobody sees in the game. One helper that sets all three fields and fires once mirrors how the options screen behaves. The doc comment above the helper describes its defaults, so it has to mention the channel default too.

In L1, the final enable before the reboot will use "rebooted" instead of relying on the default. Under the current code that path calls `SetTwitchOptions(true, persistentJoin: true)`, which joins "streamer", and the reboot expects "streamer". Under the new lines, the call passes `channel: "rebooted"` and checks straight away that "rebooted" is joined. After `Save()` and `TestGame.Boot(sameData: true)` it expects "rebooted" again. The service still has to come back enabled, so that assertion stays. The comment about rejoining after the reboot gets sharpened to say the saved channel is rejoined rather than the default.

A new fact covers changing channel while Twitch stays on. It boots, enables with persistent join and checks "streamer". It then applies the options again with persistent join and `channel: "guest"`. For that input the client's channel should read "guest" and the service should still be enabled. Finally it disables Twitch and expects `TwitchChatClient.Channel` to be null. The client exposes only a single current channel, so the test can only show that the new one is current, not that the old one was explicitly parted. That is the observable contract anyway. I keep this case free of the layout switcher, because L1 already pins the layout and mixing the two would blur what fails. It is named with the L1 prefix because it belongs to the same job.

In L2, the enable at the top will use `channel: "raffle_host"`. Without persistent join nothing is joined for the 130 frames, and that null check is unaffected. After `Action()` the expected channel becomes "raffle_host" instead of "streamer". The comment above it changes to say the cabin joins the configured channel. Later in L2, `SetTwitchOptions(false)` writes the default name back while disabling. That is harmless, because the only things checked after it are `HasUserChating` and the run name.

Edge cases are limited. Passing the default explicitly is identical to omitting it. Disabling while naming the current channel, as the new fact does, should leave no channel joined regardless of the name. The new fact relies on the service rejoining when the channel differs, and I expect it to, since options are applied on close. If that turns out not to be so, this test would expose a real gap rather than a test bug.

Nothing in production code changes. All existing call sites keep compiling, because the new parameter is last and optional. No existing assertion is dropped or loosened. The two that change, the reboot check and the post-`Action()` check, compare against a non-default name, which makes them strictly stronger.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Changes the Twitch options and then fires the options-closed event, which makes the game
-    /// apply them; persistentJoin is false unless asked for.
+    /// apply them; persistentJoin is false unless asked for, and the channel is "streamer" unless
+    /// another is given.
     /// </summary>
-    static void SetTwitchOptions(bool enabled, bool persistentJoin = false)
+    static void SetTwitchOptions(bool enabled, bool persistentJoin = false, string channel = "streamer")
     {
         var options = Core.Get<IOptionsService>();
         options.TwitchEnabled = enabled;
-        options.TwitchChannel = "streamer";
+        options.TwitchChannel = channel;
         options.TwitchPersistentJoin = persistentJoin;
         Events.Trigger(new E_OnOptionsClosed());
     }
@@ -58,20 +59,39 @@
         Assert.Equal(Vector2.zero, rect.anchoredPosition);
         Assert.Null(TwitchChatClient.Channel);
 
-        SetTwitchOptions(true, persistentJoin: true);
+        SetTwitchOptions(true, persistentJoin: true, channel: "rebooted");
+        Assert.Equal("rebooted", TwitchChatClient.Channel);
         // Saved options survive a reboot on the same data: the service comes back enabled and
-        // rejoins the channel.
+        // rejoins the saved channel rather than the default one.
         Core.Get<IOptionsService>().Save();
         TestGame.Boot(sameData: true);
         Assert.True(Core.Get<TwitchService>().enabled);
+        Assert.Equal("rebooted", TwitchChatClient.Channel);
+    }
+
+    [Fact]
+    public void L1_ChangingTheChannelMovesAPersistentJoin()
+    {
+        TestGame.Boot();
+        // With persistent join, the channel named in the options is joined as soon as they close.
+        SetTwitchOptions(true, persistentJoin: true);
         Assert.Equal("streamer", TwitchChatClient.Channel);
+
+        // Naming another channel while Twitch stays enabled moves the join to the new channel.
+        SetTwitchOptions(true, persistentJoin: true, channel: "guest");
+        Assert.Equal("guest", TwitchChatClient.Channel);
+        Assert.True(Core.Get<TwitchService>().enabled);
+
+        // Disabling Twitch leaves whichever channel was joined last.
+        SetTwitchOptions(false, channel: "guest");
+        Assert.Null(TwitchChatClient.Channel);
     }
 
     [Fact]
     public void L2_L3_L4_RaffleWinnerSpeaksThroughTheHeroAndKeepsTheName()
     {
         var hero = World();
-        SetTwitchOptions(true);
+        SetTwitchOptions(true, channel: "raffle_host");
         var chat = Chat();
         // The sprite asset lists one emote name, so Kappa in chat becomes a sprite tag.
         var emotes = Set(ScriptableObject.CreateInstance<TMPro.TMP_SpriteAsset>(), "spriteNames", new List<string> { "Kappa" });
@@ -91,9 +111,9 @@
         Engine.Run(130);
         Assert.Null(TwitchChatClient.Channel);
 
-        // The action at the cabin joins the channel and hides the hero's sprite.
+        // The action at the cabin joins the configured channel and hides the hero's sprite.
         Action();
-        Assert.Equal("streamer", TwitchChatClient.Channel);
+        Assert.Equal("raffle_host", TwitchChatClient.Channel);
         Assert.False(hero.GetComponentInChildren<SpriteRenderer>().enabled);
         // The same viewer enters twice; Space ends the raffle, and the winner becomes the chatting
         // user and the hero's name parameter.
